A mine status update that reaches the client before its mine has entered the world is silently thrown away. When the mine then appears, it does not show the status or the gathering player the server already announced, and nothing corrects it until another update happens to arrive. An update that comes slightly early should take effect once the mine enters, whether it enters alone or as part of a bulk list. Only the newest early update per mine should count, and one whose mine does not appear within about five seconds should be forgotten. Updates for mines already present must work as they do today.

On_GSCmd_MINE_STATUS_NOTIFY looks up the matter with UEGlobal.GetMatter(pCmd.mid, 0) and returns 0 at once if the result is null or is not a mine. These are two different situations treated as one. Matter that is not a mine can never use the update, so ignoring it is right. Matter that is not found may simply not have entered yet, and for that case the information is lost for good, because the handler keeps no trace of it.

The loss matters because the two values carried, status and pid, are written only here among the handlers I am touching. The enter handlers just pass their info to MatterEnter. If an update for a mine is handled just before the message that brings the mine in, the player probably sees a mine that looks free while someone is already gathering it, and it stays that way until the next notification.

Take an update with mid 501, status 1 and pid 77, handled at 100.0 seconds, with the mine entering at 100.4. Under the present lines GetMatter gives null, the handler returns 0, and at 100.4 the mine enters with whatever MatterEnter gives it. Under the new lines the update is held until 105.0, and right after the mine enters, its Status becomes the cast of 1 and its GatheringPlayer becomes 77.

The natural place to act on a held update is straight after MatterEnter, in both paths. I could match each entry's own id against the held updates, but that ties this code to the layout of the info entries. Asking GetMatter again for each held update uses the same lookup the status handler already relies on, and it needs only the mid from the update itself. In the bulk path one pass after the loop is enough, rather than one per entry.

Another option is to have the status handler create the missing mine or ask the server for it. That invents traffic or objects from a message that only describes a status. Holding the update is smaller and leaves the protocol alone.

Holding needs a limit. A notification may concern a mine that never comes into the player's area, and applying it minutes later would be worse than dropping it. Five seconds leaves generous room for messages that are merely out of order. I measure with Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch the window. The comparison is strictly greater, so in the example an entry at exactly 105.0 still gets the update and one at 106.0 does not.

Several updates can arrive for one absent mine. If status 1 with pid 77 is followed by status 0 with pid 0, only the second may reach the mine. The status handler therefore first removes anything held for the same mid, then either applies the new update or holds it. The same sweep clears expired ones, so the list does not keep growing when updates come in and no matter enters. With at most one held update per mid, the order in which they are applied does not matter.

Writing the values now happens from two places, so the IsMine check, the cast and the two assignments move into one shared helper. An update for a mine that is present still goes through the same checks and sets the same two members, and the handler still returns 0. An update held for an id that turns out not to be a mine is taken off the list and ignored, just as it is when the matter is already there. The comment saying that updates for missing matter are ignored stops being true, and so does the header's remark that they are written straight on; both have to be reworded. The note that an empty list changes nothing is narrowed too, since a held update can now be dropped as expired on that path.

A few points rest on code elsewhere. MatterEnter has to make the matter findable through GetMatter by the time it returns; if it registers it later, the update stays held and only gets another chance at the next entry. I keep the command object itself, which is safe if each message gets its own, as is probably the case. And if the entry info carries a mine status of its own, the held update would overwrite it, so that is worth checking too.

Nothing changes for registration: UEGSCmdHandler calls RegistGSCmdMatter(this), and that method keeps its signature. The new members are all private. The list is plain static state like the cached handlers beside it, and needs no lock as long as the commands are handled on the main thread, which is very likely since they touch world objects.

Tests should pin down an early update followed by a single entry, and the same through the bulk list, each ending with the announced status and gathering player. They should also cover two early updates where only the later one lands, an entry after the window has passed where nothing is written, a held update whose matter is not a mine, and an update for a mine already present, which must take effect immediately and leave nothing held.

@@ -2,10 +2,12 @@
  * Passes the server's world-object (matter) commands to UEMatterMan and to mine objects. A bulk
  * info list and a single enter-world message both go through MatterEnter; the single one passes
  * true, the list passes false. Pickups go to MatterPickup with the matter and player ids. Mine
- * status updates write straight onto the matching UEMatterMine. RegistGSCmdMatter binds the four
+ * status updates write straight onto the matching UEMatterMine, or wait a few seconds for it when
+ * it has not entered the world yet. RegistGSCmdMatter binds the four
  * ids under PROTOCOL_MAILDATASEND and caches each delegate in its static field.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public class UEGSCmdMatter  {
@@ -15,6 +17,19 @@
 	private static UEGSCmdHandler.GSCmdHandler s_pMatterPickup;
 	private static UEGSCmdHandler.GSCmdHandler mMineStatusHandler;
 
+	// Seconds a mine status update waits for its matter to enter the world.
+	private const float MINE_STATUS_HOLD_TIME = 5.0f;
+
+	// A mine status update that came before its matter, and the time until which it is kept.
+	private class HeldMineStatus
+	{
+		public UEGSS2CMineStatusNotify cmd;
+		public float expireTime;
+	}
+
+	// Holds at most one update per matter id.
+	private static List<HeldMineStatus> s_HeldMineStatus = new List<HeldMineStatus>();
+
 	public static int On_GSCmd_MATTER_INFO_LIST(UEGSCmd gsCmd)
 	{
 		UEGSS2CMatterInfoList pCmd = gsCmd as UEGSS2CMatterInfoList;
@@ -22,9 +37,12 @@
 		UEMatterMan world = UEGlobal.GetMatterMan();
 		if(world != null)
 		{
-			// Each entry is entered one by one with the flag false. An empty list changes nothing.
+			// Each entry is entered one by one with the flag false. An empty list enters nothing.
 			for(int i = 0; i < pCmd.infoList.Length; ++ i)
 				world.MatterEnter(pCmd.infoList[i], false);
+
+			// One pass after the whole list covers every mine in it.
+			ApplyHeldMineStatus();
 			
 		}
 		return 0;
@@ -39,6 +57,7 @@
 		{
 			// The single-entry path differs from the list path only by passing true.
 			world.MatterEnter(pCmd.matterInfo, true);		
+			ApplyHeldMineStatus();
 		}
 		return 0;
 	}
@@ -59,14 +78,36 @@
     {
         UEGSS2CMineStatusNotify pCmd = gsCmd as UEGSS2CMineStatusNotify;
         
-        // Commands for matter that is not found, or that is not a mine, are ignored.
+        // A newer update replaces the one held for the same matter. Expired ones go as well.
+        float now = Time.realtimeSinceStartup;
+        s_HeldMineStatus.RemoveAll(held => held.cmd.mid == pCmd.mid || now > held.expireTime);
+
         UEMatter world = UEGlobal.GetMatter(pCmd.mid, 0);
-        if(world == null || !world.IsMine())
-            return 0;
+        if(world != null)
+        {
+            ApplyMineStatus(world, pCmd);
+        }
+        else
+        {
+            // The matter may still be about to enter, so the update is held for a while.
+            HeldMineStatus entry = new HeldMineStatus();
+            entry.cmd        = pCmd;
+            entry.expireTime = now + MINE_STATUS_HOLD_TIME;
+            s_HeldMineStatus.Add(entry);
+        }
+
+        return 0;
+    }
+
+    // Writes a status update onto its mine. Updates for matter that is not a mine are ignored.
+    private static void ApplyMineStatus(UEMatter matter, UEGSS2CMineStatusNotify pCmd)
+    {
+        if(!matter.IsMine())
+            return;
 
         // The cast follows the IsMine check; the null test still guards a mine that is not a
         // UEMatterMine.
-        UEMatterMine mine = world as UEMatterMine;
+        UEMatterMine mine = matter as UEMatterMine;
         if(mine != null)
         {
             // The raw status is cast to MINE_STATUS, and the gathering player is set from pid in
@@ -74,8 +115,28 @@
             mine.Status           = (UEMatterMine.MINE_STATUS)pCmd.status;
             mine.GatheringPlayer = pCmd.pid;
         }
+    }
 
-        return 0;
+    // Applies the held updates whose matter is in the world by now and drops the expired ones.
+    private static void ApplyHeldMineStatus()
+    {
+        float now = Time.realtimeSinceStartup;
+        for(int i = s_HeldMineStatus.Count - 1; i >= 0; -- i)
+        {
+            HeldMineStatus entry = s_HeldMineStatus[i];
+            if(now > entry.expireTime)
+            {
+                s_HeldMineStatus.RemoveAt(i);
+                continue;
+            }
+
+            UEMatter matter = UEGlobal.GetMatter(entry.cmd.mid, 0);
+            if(matter == null)
+                continue;
+
+            s_HeldMineStatus.RemoveAt(i);
+            ApplyMineStatus(matter, entry.cmd);
+        }
     }
 
     public static void RegistGSCmdMatter(UEGSCmdHandler handler)
